The boss bar coroutine repeats the same three-step dance every time it changes the bar's height: copy localScale, change y, write it back. This happens four times. It also has two loops that sum EnemyHit life over objetosVida, and they differ only in whether destroyed entries are skipped. Any fix to how the bar is resized or how life is counted therefore has to be made in several places.

Please collapse this repetition so that each rule lives in one spot. The intro animation, the live tracking and the final refill must behave exactly as they do now.

Start is one long coroutine with three phases. It drains the bar at a time scale of 0.01, tracks boss life every 0.2 seconds, and finally snaps the bar to full. Each phase writes the height of preto the same way. It reads preto.transform.localScale into the local scale, changes scale.y, and assigns the vector back. That triplet appears in the draining loop with scale.y -= 3, after that loop with 0, inside the tracking loop with the floored mapped value, and at the end with originalScaleY. The only reason the local Vector3 exists at the top of the coroutine is to serve these copies. The two life loops are also near twins. Both reset i, walk objetosVida, cast GetComponent (typeof(EnemyHit)) and add .life. The second one adds a null test so that destroyed entries count as zero.

I want one small method that sets the bar's y and leaves x and z untouched, which I'll call AlturaBarra. I also want one method that returns the summed life, SomaVida. Every write becomes a single call. The draining step becomes AlturaBarra (preto.transform.localScale.y - 3). That is the same arithmetic as the -= on the copied vector, because the vector was read from localScale just before.

The two sums are not quite the same, and I don't want to quietly change that. The initial sum has no null check. If an entry were already gone when the bar starts, it fails on GetComponent rather than counting zero. Always skipping nulls would be tidier, but it would change what happens in that case and could hide a misconfigured boss behind a bar with a smaller maximum. So SomaVida takes a flag. It is false for the starting total and true for the live total, and the test becomes !ignorarDestruidos || objetosVida [i] != null. With the flag false the condition is always true, which reproduces the unguarded loop exactly.

Another option is to make the sum an iterator or to drop the public field i in favour of a local counter. I'm keeping i. It is a public field, serialized even though hidden, and the loops leave it equal to objetosVida.Length after each pass. The helper keeps driving the same field, so its value after every sum is unchanged. The other public fields also keep their meaning. vidaInicial still receives the total through +=, and vidaAtual is assigned the live total before the break test. The only difference is that vidaAtual is no longer built up step by step in the field. Nothing reads it in the middle of the loop, so that does not matter. Other parts of the program only ever destroy the GameObject named "BossBar", so they do not depend on any of this.

Float behaviour deserves a check. The old code adds each life directly into vidaInicial, which starts at zero. The helper adds into a local that also starts at zero, in the same order, and then adds that sum to vidaInicial. For a fresh component the results are bit-identical. The same holds for vidaAtual, which used to be reset to 0 and then accumulated. Whether life is an int or a float, each addition widens to float at the same step as before.

Take an originalScaleY of 7. Under the present code the draining loop sees 7 > 1, plays the clip, and writes 4. Then it sees 4 > 1 and writes 1. Then 1 > 1 fails and the bar is set to 0. The new calls produce the same 4, 1 and 0, with the same waits and sounds around them. For the tracking phase, use the example the comment already gives. With originalScaleY 50 and 24 starting life the multiplier is 2. With 18 life left, both versions compute FloorToInt(12) + 0.05 and set the height to 12.05. If all entries are destroyed, vidaAtual is 0 and both versions break, then set the height to 50.

The comments in the tracking loop remain true. The "stops 2 units short" note still describes the multiplier line, and the worked example still describes the mapped height. I leave the example where it is, and it now sits directly above the AlturaBarra call that holds the formula. The helper for the sum gets a short comment explaining the flag, since the asymmetry is deliberate.

A test should drive a bar whose objetosVida holds two EnemyHit objects. It should check that after the intro the height is 0 and timeScale is back to 1. It should then destroy one object and confirm that the height follows the (vidaInicial - vidaAtual) * multiplicador mapping. Once both are gone it should confirm the bar ends at originalScaleY. A separate case with a null entry at start should still fail as it does now.

@@ -34,40 +34,45 @@
 		// WaitForSeconds runs on scaled time, so at 0.01 each 0.00095-second wait lasts about
 		// 0.095 real seconds.
 		Time.timeScale = 0.01f;
-		Vector3 scale;
 		while (preto.transform.localScale.y > 1) {
 			yield return new WaitForSeconds (0.00095f);
 			audioObj.audio.PlayOneShot (audio.clip);
-			scale = preto.transform.localScale;
-			scale.y -= 3;
-			preto.transform.localScale = scale;
+			AlturaBarra (preto.transform.localScale.y - 3);
 		}
-		scale = preto.transform.localScale;
-		scale.y = 0;
-		preto.transform.localScale = scale;
+		AlturaBarra (0);
 		Time.timeScale = 1;
-		i = 0;
-		for (; i<objetosVida.Length; i++)
-			vidaInicial += ((EnemyHit)(objetosVida [i].GetComponent (typeof(EnemyHit)))).life;
+		vidaInicial += SomaVida (false);
 		multiplicador = (originalScaleY - 2) / vidaInicial;
 		while (preto.transform.localScale.y < originalScaleY) {
-			vidaAtual = 0;
-			i = 0;
-			for (; i<objetosVida.Length; i++)
-				if (objetosVida [i] != null)
-					vidaAtual += ((EnemyHit)(objetosVida [i].GetComponent (typeof(EnemyHit)))).life;
+			vidaAtual = SomaVida (true);
 			// The mapped height stops 2 units short of originalScaleY, so no life left ends the loop.
 			if (vidaAtual <= 0)
 				break;
-			scale = preto.transform.localScale;
 			// Example: originalScaleY 50 and 24 starting life give a multiplier of 2; with 18 life
 			// left the height becomes floor(12) + 0.05 = 12.05.
-			scale.y = Mathf.FloorToInt ((vidaInicial - vidaAtual) * multiplicador) + 0.05f;
-			preto.transform.localScale = scale;
+			AlturaBarra (Mathf.FloorToInt ((vidaInicial - vidaAtual) * multiplicador) + 0.05f);
 			yield return new WaitForSeconds (0.2f);
 		}
-		scale = preto.transform.localScale;
-		scale.y = originalScaleY;
+		AlturaBarra (originalScaleY);
+	}
+
+	// Adds the EnemyHit life of every entry in objetosVida. Destroyed entries count as zero
+	// only when ignorarDestruidos is set; otherwise every entry must still exist.
+	float SomaVida (bool ignorarDestruidos)
+	{
+		float soma = 0;
+		i = 0;
+		for (; i<objetosVida.Length; i++)
+			if (!ignorarDestruidos || objetosVida [i] != null)
+				soma += ((EnemyHit)(objetosVida [i].GetComponent (typeof(EnemyHit)))).life;
+		return soma;
+	}
+
+	// Sets the height of preto, keeping its x and z scale.
+	void AlturaBarra (float altura)
+	{
+		Vector3 scale = preto.transform.localScale;
+		scale.y = altura;
 		preto.transform.localScale = scale;
 	}
 }
